The four sender edits on IOffice365PublicFolderTransaction that take a folder id and a sequence of addresses return only an int. When that int is lower than the number of addresses passed, nothing records which operation fell short, on which folder, or by how much.

Callers should be able to run any of these edits and get a trace warning with the operation, the folder id and both counts whenever the result is short. The result must come back unchanged, no address may appear in the trace, and the existing interface members and their callers must keep working as they do.

The interface has four sender edits that take a folder id and an IEnumerable of address strings: add and remove for accepted senders, and the same pair for rejected senders. Each returns an int rather than a StatusDto, so there is no place in the result for a message. A low number is the only sign that something went partly wrong, and it carries neither the operation nor the folder nor the number of addresses requested.

That number does matter to callers. Office365PublicFolderController compares the result of both add forms with the count of its input and branches when the result is smaller. So a shortfall is already treated as meaningful for the adds, yet the contract offers no way to leave a record of it. Someone looking into a half-applied sender list later would have to guess which call it was.

An interface has no bodies of its own in the classic sense, so the logging cannot simply go into these members. Default interface implementations would need a newer language version and runtime, which I would have to check first, and the implementing class would override them anyway. Changing the return type to something richer would break the comparison the controller makes. Adding new interface members would force every implementation to grow. Extension methods beside the interface avoid all three: they work over any implementation and leave the contract exactly as it is.

The traced forms need names of their own, because an instance method always wins over an extension method with a matching signature. A suffix of Traced on the existing names keeps the pairing obvious. The four wrappers share one private helper that does the comparison and writes the warning through System.Diagnostics.Trace, so the file needs that namespace and System.Linq, and no logging package. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case here, but the build settings are worth a check, as is having a listener configured.

Take folder 42 and three addresses, where AddPublicFolderAcceptedSenders returns 1. Today the caller gets 1 and nothing is recorded. Through the traced form the caller still gets 1, and the trace receives "AddPublicFolderAcceptedSenders returned 1 for 3 address(es) on public folder 42." If the same call returns 3, the caller gets 3 and no warning is written, because the comparison is strictly less than. An empty sequence with a result of 0 is silent for the same reason.

The argument is an IEnumerable, so counting it and then passing it on could run a lazy query twice and give two different answers. I copy it to a list first, count the list, and hand that same list to the transaction. A null sequence therefore fails in ToList with an ArgumentNullException before the transaction is reached. An exception from the transaction itself passes straight through without a shortfall warning, which is right, since there is no count to compare.

The wording of the warning stays neutral: it says what was returned and for how many addresses, not that the rest failed. For removals, a lower number may only mean that some addresses were not on the list, and duplicates in the input could probably lower the count for any of the four. I keep the addresses themselves out of the message, because they are personal data and the folder id and counts are enough to find the call. The operation name comes from nameof, so a rename cannot leave a stale string behind.

The controller does not gain a warning by itself; it has to move to the traced forms, which is a separate step. The opening comment and the summary above the four overloads should mention the traced forms so that they get found. A test should use a stub transaction and a trace listener, and pin down that a short result is returned untouched with one warning, that a full result and an empty input write nothing, that no address appears in the text, and that a lazy sequence is enumerated only once by the wrapper.

@@ -4,7 +4,8 @@
  * accepted and rejected senders, email addresses, client permissions, general and mail settings,
  * forwarding, mail enable and disable, and deletion. The second set wraps reads in OperationResult
  * and takes an ApiUserContext for the list and single-folder reads. It edits sender lists from a
- * folder id and a sequence of addresses and returns an int.
+ * folder id and a sequence of addresses and returns an int. The static class after the interface
+ * wraps those sender edits and traces a warning when the int is lower than the address count.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -12,6 +13,8 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.ViewModels.Apis;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -72,11 +75,54 @@
         OperationResult<O365PublicFolderAdvancedPropertiesDto> GetO365PublicFolderAdvancedProperties(int publicFolderId);
         /// <summary>
         /// These four overload the DTO-based sender methods by name. They take the folder id and a
-        /// sequence of address strings and return an int rather than a StatusDto.
+        /// sequence of address strings and return an int rather than a StatusDto. The forms in
+        /// Office365PublicFolderSenderTracing also trace a result lower than the address count.
         /// </summary>
         int AddPublicFolderAcceptedSenders(int publicFolderId, IEnumerable<string> emailAddresses);
         int RemovePublicFolderAcceptedSenders(int publicFolderId, IEnumerable<string> emailAddresses);
         int AddPublicFolderRejectedSenders(int publicFolderId, IEnumerable<string> emailAddresses);
         int RemovePublicFolderRejectedSenders(int publicFolderId, IEnumerable<string> emailAddresses);
     }
+
+    /// <summary>
+    /// Runs the sender edits that return an int and traces a warning when that int is lower than the
+    /// number of addresses passed. The addresses themselves are never written to the trace.
+    /// </summary>
+    public static class Office365PublicFolderSenderTracing
+    {
+        public static int AddPublicFolderAcceptedSendersTraced(this IOffice365PublicFolderTransaction transaction, int publicFolderId, IEnumerable<string> emailAddresses)
+        {
+            List<string> addresses = emailAddresses.ToList();
+            int result = transaction.AddPublicFolderAcceptedSenders(publicFolderId, addresses);
+            return TraceShortfall(nameof(IOffice365PublicFolderTransaction.AddPublicFolderAcceptedSenders), publicFolderId, addresses.Count, result);
+        }
+
+        public static int RemovePublicFolderAcceptedSendersTraced(this IOffice365PublicFolderTransaction transaction, int publicFolderId, IEnumerable<string> emailAddresses)
+        {
+            List<string> addresses = emailAddresses.ToList();
+            int result = transaction.RemovePublicFolderAcceptedSenders(publicFolderId, addresses);
+            return TraceShortfall(nameof(IOffice365PublicFolderTransaction.RemovePublicFolderAcceptedSenders), publicFolderId, addresses.Count, result);
+        }
+
+        public static int AddPublicFolderRejectedSendersTraced(this IOffice365PublicFolderTransaction transaction, int publicFolderId, IEnumerable<string> emailAddresses)
+        {
+            List<string> addresses = emailAddresses.ToList();
+            int result = transaction.AddPublicFolderRejectedSenders(publicFolderId, addresses);
+            return TraceShortfall(nameof(IOffice365PublicFolderTransaction.AddPublicFolderRejectedSenders), publicFolderId, addresses.Count, result);
+        }
+
+        public static int RemovePublicFolderRejectedSendersTraced(this IOffice365PublicFolderTransaction transaction, int publicFolderId, IEnumerable<string> emailAddresses)
+        {
+            List<string> addresses = emailAddresses.ToList();
+            int result = transaction.RemovePublicFolderRejectedSenders(publicFolderId, addresses);
+            return TraceShortfall(nameof(IOffice365PublicFolderTransaction.RemovePublicFolderRejectedSenders), publicFolderId, addresses.Count, result);
+        }
+
+        private static int TraceShortfall(string operation, int publicFolderId, int requested, int result)
+        {
+            if (result < requested)
+                Trace.TraceWarning("{0} returned {1} for {2} address(es) on public folder {3}.", operation, result, requested, publicFolderId);
+            return result;
+        }
+    }
 }
